Asking a child context whether it contains a value can answer yes for something that context can never return. When a child stores its own entry under a key its parent also uses, the parent's entry is hidden, yet the value check still counts it. The check should report only values reachable by some key from the context asked, so it agrees with lookups.

ContainsValue asks the local Items first and, if the value is not there, hands the whole question to Parent.ContainsValue. That call knows nothing about the context that started the search. The parent answers for its own entries as seen from itself, and the child returns that answer unchanged. The keys the child holds play no part, although a child's entry under a given key is what a lookup from that child should find before anything above it. Key lookups here probably all stop at the nearest level holding the key, so the value check is the one that disagrees.

Take a parent holding "mode" with "a" and a child holding "mode" with "b". Today child.ContainsValue("a") misses in the local Items, goes to the parent and gives true, although "mode" from the child means "b" and no other key leads to "a". With the new lines the loop finds "a" in the parent, sees that the child holds "mode" itself, skips that entry and gives false. Asking the parent directly still gives true, because its own Items are checked first. If the parent also holds "other" with "a", the child still gets true, since nothing hides "other".

The recursive shape cannot be kept as it is, because hiding depends on every level between the starting context and the one that owns the entry. I could pass a growing set of seen keys upwards, but that allocates a set on each call and needs a second signature beside the override. Walking the Parent links from the starting context and asking, only for entries whose value matches, whether a nearer level holds the key is simpler. The check on nearer levels sits beside ContainsRecursive, which already walks the chain in the same manner. The walk ends at the owning context, which is always above the starting one because the outer loop reached it through the same links.

A few cases need care. Items can be null at any level, so both loops have to tolerate that. An entry stored with a null value still hides the one above it, which is why the test is on the key and not on the value. Searching for null itself must keep working, so I compare with object.Equals. With three levels, an entry at the top can be hidden by the middle one alone, and the helper covers that by checking every level below the owner. The summary comment promises a match at any level, so it has to change too.

The callers I know of use TryGetValue, ContainsKey and the indexer, none of which change here; whether anything relies on the broader answer of ContainsValue still has to be checked. A test should pin down the hidden value, the same value under a second visible key, a null entry hiding a parent's value, a middle level doing the hiding, and a level with no Items at all.

@@ -213,16 +213,26 @@
         }
 
         /// <summary>
-        /// Returns true if any level of the chain holds the value, starting with the local items.
+        /// Returns true if some key looked up from this context gives the value. The local items
+        /// are checked first; a value held further up counts only when no nearer level hides its
+        /// key.
         /// </summary>
         public override bool ContainsValue(object value) 
         {
-            bool result = Items?.ContainsValue(value) ?? false;
-
-            if (!result && Parent != null)
-                result = Parent.ContainsValue(value);
-
-            return result;
+            if (Items?.ContainsValue(value) == true)
+                return true;
+
+            for (BuildersContext owner = Parent; owner != null; owner = owner.Parent)
+            {
+                if (owner.Items == null)
+                    continue;
+
+                foreach (KeyValuePair<string, object> item in owner.Items)
+                    if (object.Equals(item.Value, value) && !IsKeyHidden(item.Key, owner))
+                        return true;
+            }
+
+            return false;
         }
 
         public override bool TryGetValue(string key, out object value) 
@@ -350,6 +360,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when this context, or one between it and owner, holds the key itself, even
+        /// with a null value. The owner must be above this context in the Parent chain.
+        /// </summary>
+        private bool IsKeyHidden(string key, BuildersContext owner)
+        {
+            for (BuildersContext next = this; next != owner; next = next.Parent)
+                if (next.Items?.ContainsKey(key) == true)
+                    return true;
+            return false;
+        }
+
         #endregion
 
         /// <summary>
